Synchronizing stale script executions is all or nothing today: every execution is updated in memory and a single save at the end writes them all. If that save fails, or shutdown cancels the run before it finishes, the whole backlog is lost and must be worked through again. We want the run to store its progress in groups of at most 100 executions, so finished groups survive an interruption. Cancellation should take effect between groups, a group with nothing to update should cause no save, and the log should show how many executions are stored so far.

The present code walks the whole list of stale executions, calls SynchronizeExecution on each, and only then awaits one SaveChangesAsync. Nothing reaches the database until every execution has been handled. The comment above the loop says as much: all changes go together in the single save.

That is a weak fit for this job. Each execution is brought up to date on its own, so nothing in the loop needs execution 1 and execution 200 to be stored in the same moment. Tying them together means one failing save costs the entire run. The loop also never looks at the cancellation token; only the query and the save receive it. A cancelled run therefore still goes through every execution in memory and then probably throws at the save, with nothing to show for the work.

I split the list into batches and save after each one. The order matters: a batch has to be saved before any execution of the next batch is touched. The unit of work most likely saves whatever has been modified since the last save, so if I updated everything first and then saved in a loop, the first save would carry it all and the batches would be meaningless. With Chunk from the standard library, each group is a separate array and the update and the save sit side by side in one helper, SynchronizeBatchAsync. The extension is probably in scope through the project's implicit usings, which is worth confirming at the first build.

I considered saving after every single execution, which would lose the least on failure. It also costs one round trip per execution, and this work appears to run at startup, where a long backlog would make that noticeable. A batch of 100 is a middle ground: at most 100 updates are lost to an interruption, and an ordinary small backlog still needs one save. I keep the size as a private constant. A constructor parameter would be more flexible, but the class is registered with the container by type as a scoped service, and I see no reason to touch how it is constructed for a value nobody needs to tune yet.

Take 250 stale executions that all can be updated, with the second save failing. Under the present lines there is no second save; the only save covers all 250, and if it fails none are stored. Under the new lines the batches hold 100, 100 and 50. The first save stores 100, the second throws, and the exception leaves the method as a save failure does now. The 100 are kept, and the last 50 have not been modified at all. If the token is cancelled after the first batch instead, ThrowIfCancellationRequested stops the run before the second batch is touched, again with 100 stored.

SynchronizeExecution has to tell its caller whether it did anything, because a batch may consist only of executions that are skipped. So it returns a bool instead of nothing. Marking an execution as failed to start is a change and returns true. Having a log id but no log data is the skip case and returns false. Reaching the end of the method returns true even when no status was mapped, because SaveResult has been called by then and may have recorded something. Treating that case as unchanged would risk dropping a completion time that is stored today. The method is private, so the new return type concerns nobody else.

As a second example, take a list with a single execution whose log data is missing. Today the warning is written and SaveChangesAsync is still awaited, although this method has changed nothing. With the new lines the helper counts zero updates, no save happens, and the completion message follows as before. With three executions of which one is skipped, the helper counts two, saves once, and the log says that 2 of 3 are saved.

The progress line carries a running total against the full number of stale executions. Skipped executions are not counted, so the total can end below the number found, which is honest: those rows are still stale. I write the line only when a batch actually saved something, otherwise it would repeat the previous total. The messages at the start and the end of the run keep their wording.

There is one visible shift around cancellation. A token that is already cancelled when the loop begins now throws before any execution is modified or logged, where today the updates happen in memory first. I think that is what a caller asking to stop wants, and the outcome in the database is most likely the same. I do not turn cancellation into a quiet return, because then the caller could not tell a stopped run from a finished one. Similarly, I leave save failures uncaught: continuing with the next batch on a unit of work that still holds the failed changes would probably just fail again.

Partial results are now possible after an interrupted run, so I should be sure they are harmless. An execution that has been stored is complete in itself, and one that has not is simply as stale as before. A later run should pick up the remainder, provided the query still returns it, which is the same assumption the skip case already relies on. The header comment describes a single commit and has to change with the behaviour.

Tests should pin down the boundaries with a fake unit of work that counts saves: 100 updatable executions give one save, 101 give two, and a list of only skipped ones gives none. A further test should make the second save throw for 250 executions, then check that the exception escapes and that executions from the third batch are unmodified. A last one should cancel the token during the first save and expect an OperationCanceledException with exactly one save made.

@@ -1,10 +1,11 @@
 /*
  * Brings stale script execution results up to date by copying the final state from each
  * execution's linked log row. SynchronizeStaleExecutionsAsync loads the stale executions together
- * with their logs and updates each one in memory through SynchronizeExecution. It then commits
- * everything with one SaveChangesAsync on the unit of work registered under the "Scripts" key. A
- * failing query ends the run with a warning and nothing saved, while a failure during the save is
- * not caught here.
+ * with their logs and works through them in batches. SynchronizeBatchAsync updates the executions
+ * of one batch in memory through SynchronizeExecution and commits them with one SaveChangesAsync
+ * on the unit of work registered under the "Scripts" key. A failing query ends the run with a
+ * warning and nothing saved. A failure during a save, or a cancellation, is not caught here, and
+ * the batches saved before it are kept.
  */
 using Tallarel.nVisionDotNet.Common.App.DataAccess;
 using Tallarel.nVisionDotNet.Scripts.App.Extensions;
@@ -20,6 +21,9 @@
 /// </summary>
 public class ScriptExecutionStatusSynchronizer : IScriptExecutionStatusSynchronizer
 {
+    // Upper limit of executions per save, and so of the updates an interrupted run can lose.
+    private const int SaveBatchSize = 100;
+
     private readonly IScriptExecutionResultRepository _repository;
     private readonly IUnitOfWork _unitOfWork;
     private readonly ILogger<ScriptExecutionStatusSynchronizer> _logger;
@@ -57,19 +61,54 @@
 
         _logger.LogInformation("Found {Count} stale script execution(s) to synchronize.", staleExecutions.Count);
 
-        // Each execution is updated only in memory, and all changes reach the database together in
-        // the single save below.
-        foreach (ScriptExecutionResult execution in staleExecutions)
+        // Each batch is saved before the next one is touched, so an interrupted run keeps every
+        // batch it has finished and leaves the remaining executions unmodified.
+        int savedCount = 0;
+        foreach (ScriptExecutionResult[] batch in staleExecutions.Chunk(SaveBatchSize))
         {
-            SynchronizeExecution(execution);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int updatedCount = await SynchronizeBatchAsync(batch, cancellationToken);
+            if (updatedCount == 0)
+            {
+                continue;
+            }
+
+            savedCount += updatedCount;
+            _logger.LogInformation(
+                "Saved {SavedCount} of {Count} stale script execution(s).",
+                savedCount,
+                staleExecutions.Count);
         }
-
-        await _unitOfWork.SaveChangesAsync(cancellationToken);
 
         _logger.LogInformation("Stale script execution status synchronization completed.");
     }
 
-    private void SynchronizeExecution(ScriptExecutionResult execution)
+    // Updates the executions of one batch and saves them together. Returns how many were updated.
+    private async Task<int> SynchronizeBatchAsync(
+        ScriptExecutionResult[] batch,
+        CancellationToken cancellationToken)
+    {
+        int updatedCount = 0;
+        foreach (ScriptExecutionResult execution in batch)
+        {
+            if (SynchronizeExecution(execution))
+            {
+                updatedCount++;
+            }
+        }
+
+        // A batch in which every execution was skipped has nothing to save.
+        if (updatedCount > 0)
+        {
+            await _unitOfWork.SaveChangesAsync(cancellationToken);
+        }
+
+        return updatedCount;
+    }
+
+    // Returns false when the execution was skipped and left unchanged.
+    private bool SynchronizeExecution(ScriptExecutionResult execution)
     {
         // Without a log id there is nothing to copy, so the execution is marked as failed to
         // start.
@@ -79,7 +118,7 @@
                 "Execution {ExecutionId} has no NVisionLogId - marking as failed (service restart before execution started).",
                 execution.Id);
             execution.MarkAsFailedToStart("Service restarted before execution started.");
-            return;
+            return true;
         }
 
         // An execution with a log id but no loaded log row is left unchanged. It stays stale and
@@ -89,7 +128,7 @@
             _logger.LogWarning(
                 "Execution {ExecutionId} has NVisionLogId but no NVisionLog data - skipping.",
                 execution.Id);
-            return;
+            return false;
         }
 
         // The mapped status may be null. SaveResult still receives it along with the completion
@@ -105,5 +144,8 @@
                 execution.Id,
                 execution.Status);
         }
+
+        // SaveResult has run even when no status was mapped, so the execution counts as updated.
+        return true;
     }
 }
